The tests reach the agent database mtsdb only by rewriting the main connection string, which works only when it contains exactly "Database=garvedor". With any other spelling, server or database name, the agent checks quietly run against the main database. The agent database's connection should be configurable through an MTS_DB environment variable. When it cannot be derived, the tests should fail with a clear message.

Today `Mts` builds its connection on every call by taking `Site.Db` and replacing the literal "Database=garvedor" with "Database=mtsdb". Its own summary admits the weakness: if the text is not there, `Replace` changes nothing and the query goes to the main database. String replacement is ordinal and case-sensitive. So a connection string written "database=garvedor" or "Database = garvedor", or pointing at a differently named main database, leaves the string unchanged. The count queries against `mts_sms_msg` and `mts_mms_msg` then probably fail with a missing-table error far from the cause. If such tables happen to exist, they count the wrong rows. The design also has no way to put the agent database on another server, because the host always comes from `Site.Db`.

I want two things. First, an explicit option: when the environment variable MTS_DB is set and non-empty, use it as the mtsdb connection string exactly as given. Second, when it is not set, keep today's derivation but check that it actually switched the database. If the derived string equals `Site.Db`, throw an `InvalidOperationException` that names both the expected text and MTS_DB. That turns a silent wrong-database query into an immediate, explained failure.

I resolve the connection inside a small helper that `Mts` calls each time, not in a static readonly field. A throwing static initializer would raise a type-initialization error for the whole class. That would break tests that never touch mtsdb, such as the auth key and memo tests. Calling the helper per query costs only an environment lookup and a string replace, which is nothing next to the round trip to the database. Settings files or a new `Site` member would also work, but `Site` belongs to the rest of the test project. An environment variable needs nothing outside this class, and `Environment.GetEnvironmentVariable` is in the standard library. `System` is already imported.

Examples: with MTS_DB unset and `Site.Db` = "Server=db;Database=garvedor;Uid=t", both the present and new code query "Server=db;Database=mtsdb;Uid=t". With `Site.Db` = "Server=db;database=garvedor;Uid=t", the present code queries the main database unchanged. The new code throws, and the message tells the user to set MTS_DB. With MTS_DB = "Server=agent;Database=mtsdb;Uid=t", the new code uses that string regardless of `Site.Db`. Existing setups whose connection string contains the exact text behave as before, so no assertion changes.

The summary on `Mts` describes only the old reliance and has to be rewritten to cover the variable and the failure. The file's header comment, which says the agent database is read through `Mts`, should mention that its connection can come from MTS_DB, so a reader of the header knows the option exists.

@@ -1,6 +1,7 @@
 /*
  * Exercises the admin site's messaging actions over HTTP and checks each effect where it lands.
- * The main database is read through N, the agent database mtsdb through Mts, talk requests through
+ * The main database is read through N, the agent database mtsdb through Mts (its connection string
+ * may be given in the environment variable MTS_DB), talk requests through
  * talk.log under Site.Run, and mail through the .eml files the admin site drops in mail/admin.
  * Message texts are made unique with Uniq, so each test finds its own rows by content even when
  * earlier runs left rows behind. Mails and Upload wrap an action so that only the files written
@@ -40,11 +41,24 @@
         static long N(string sql, params object[] a) { return Site.Long(sql, a); }
 
         /// <summary>
-        /// Reuses the main connection string with the database switched to mtsdb; this relies on
-        /// Site.Db containing exactly "Database=garvedor", otherwise Replace changes nothing and
-        /// the query runs against the main database.
-        /// </summary>
-        static long Mts(string sql, params object[] a) { return Convert.ToInt64(Site.ScalarOn(Site.Db.Replace("Database=garvedor", "Database=mtsdb"), sql, a)); }
+        /// Connection string of the agent database mtsdb. The environment variable MTS_DB, when set,
+        /// is used as it stands, so the agent database may live on another server or under another
+        /// name. Otherwise the main connection string is reused with the database switched to
+        /// mtsdb, which requires Site.Db to contain exactly "Database=garvedor"; if it does not,
+        /// this throws instead of letting the query run against the main database.
+        /// Resolved per call so that a missing setting fails only the tests that query mtsdb.
+        /// </summary>
+        static string MtsDb()
+        {
+            var env = Environment.GetEnvironmentVariable("MTS_DB");
+            if (!string.IsNullOrEmpty(env)) return env;
+            var db = Site.Db.Replace("Database=garvedor", "Database=mtsdb");
+            if (db == Site.Db)
+                throw new InvalidOperationException("Site.Db does not contain \"Database=garvedor\"; set MTS_DB to the mtsdb connection string");
+            return db;
+        }
+
+        static long Mts(string sql, params object[] a) { return Convert.ToInt64(Site.ScalarOn(MtsDb(), sql, a)); }
 
         /// <summary>
         /// Returns the talk.log lines whose "phn" field equals the phone, matching the exact
